Sort keys can only be ordered when both values for a field have exactly the same type, unless one is an empty string. If one record supplies a whole number and another a decimal for the same sort field, the comparison throws an ArgumentException and the whole sort is lost, although the order is obvious. Whole numbers and decimals of any built-in size should be ordered by amount, and equal amounts should tie and hash alike. Floating-point values, enums, numbers in code fields and all other type mismatches should still be rejected as they are today.

The comparison of two entries starts with a strict type check. If the runtime types of the two values differ, only one situation is accepted: one side is an empty string, which sorts first. Everything else reaches the ArgumentException saying that the field values are not of the same type and cannot be compared. That is right for a date against a text, but it also covers an int against a decimal, where nothing is ambiguous.

The check exists because the ordinary path calls CompareTo on the boxed value, and the built-in number types refuse an argument of another type. Simply dropping the check would therefore not help: an int holding 5 asked to compare itself with a boxed 7.5m throws an ArgumentException of its own. The mismatch needs a rule, not just a more permissive gate.

How can mixed numbers arise? AddValue takes any IComparable, so the key has no say in which numeric type arrives. In the RTC data source the sort values come out of a record held as a list of objects, together with calculated field positions, so the static type gives no guarantee there either. Probably most records are uniform, but a single odd value is enough to abort the sort.

Take a decimal field where one key holds the int 5 and the other holds 7.5m. Under the present lines the types differ, neither side is a string, and the exception is thrown. Under the new lines both values have an amount, 5 and 7.5, so decimal.Compare returns a negative number and the first key goes first. With 5 against 5m the present result is the same exception, while the new result is 0, so the field counts as a tie.

I use decimal as the common ground because it holds every value of the eight built-in integer types exactly, including the largest ulong. That matters for more than precision. Two ints still use int's own order and two decimals still use decimal's, and both agree with the order of the amounts. So mixing the same-type path with the mixed path cannot produce a cycle in which a sorts before b, b before c and c before a.

That is also why I leave float and double out. Converting a double to decimal rounds it, and very large doubles do not fit at all. Two doubles that differ in their last digits can round to the same decimal, and both would then tie with that decimal while still differing from each other. A sorted container cannot cope with such an order, so an honest exception is better than a subtly wrong position.

Enums need explicit care. Type.GetTypeCode reports the underlying integer type for an enum, so a naive switch would treat an enum value as a number and quietly order it against an int. An enum member is a choice rather than an amount, and the present lines reject that pair. I test for Enum before the switch so that the rejection stays.

Code fields are the other exception. The branch after the type check casts both values to string, so a code field holding two ints fails on the cast. It would be odd if an int and a decimal in that same field suddenly compared well. I therefore apply the amount rule only when the field is neither Code nor OemCode, and the mismatch keeps its ArgumentException. The field type test is now needed in two spots, so it moves into the small helper IsCodeField.

The hash has to follow. GetHashCode currently mixes in the hash of the raw value, and an int hashes to itself while a decimal has a different scheme, so 5 and 5m generally hash differently. Equality probably goes through the same entry comparison, in which case these keys become equal and must share a hash. Hashing the amount whenever there is one settles this, because equal decimals hash alike even when written as 5.0m and 5.00m. The concrete hash numbers change for integer values, which is harmless as long as nobody stores them, and a hash code should not be stored anyway.

Ordering and hashing now both need to know whether a value is a number and what its amount is. I could convert on the spot in each method, but then two places would have to agree on the list of types. Instead the pair of field and value becomes a private SortEntry that works out the amount once, when the value is added. It keeps the member names Key and Value, so code that reads those from an entry keeps its shape.

I make SortEntry a struct because the KeyValuePair it replaces is one, so the list still stores its entries inline without an extra object per value. The price is a nullable decimal per entry and one cheap classification in AddValue, even for keys that never meet a mismatch. An alternative is to convert the value itself to decimal and forget the original type, but then two ints in a code field would fail differently, and two longs would no longer use their own comparison. Keeping the original beside the amount avoids that.

The empty string rule comes first in the mixed case, exactly as now: an empty string against 5 gives -1 and the reverse gives 1. I express the test as string.Empty.Equals on the value, which is true only for a string that is empty, so the explicit type test and conversion are no longer needed. A non-empty text such as "5" against the number 5 still throws. Parsing text into numbers would bring in culture questions that do not belong in a sort key.

For callers the constructor and AddValue keep their signatures, and keys serve as SortedList keys in the front-end data source, so a mixed pair that used to stop an insertion now finds a position. Nothing that compares successfully today gets another result, because values of one type still take the code comparer or their own CompareTo. The only visible differences are the missing exception for mixed amounts and the new hash values. It is still worth checking that no caller relies on catching that exception, though that seems unlikely.

Tests should pin the order of an int against a decimal in both directions, and a long against an int. An int 5 and a decimal 5m in the first field should leave the decision to a second field, and the two single-field keys should have the same hash code. The largest ulong against a slightly smaller decimal proves that nothing is rounded. On the refusing side, a double against an int, an enum against an int, the text "5" against 5, and an int against a decimal in a code field should all still raise the ArgumentException, while an empty string keeps sorting before a number.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Order of entries is priority order: the first pair decides unless its values tie.
         /// </summary>
-        private List<KeyValuePair<NavSortInfo, IComparable>> SortKeys { get; set; }
+        private List<SortEntry> SortKeys { get; set; }
 
         private IComparer<string> CodeComparer { get; set; }
 
@@ -27,12 +27,13 @@
             // default string comparison.
             this.CodeComparer = sortCodesAsText ? (IComparer<string>)Comparer<string>.Default : (IComparer<string>)new NavCodeComparer();
             this.CanBeEqual = canBeEqual;
-            this.SortKeys = new List<KeyValuePair<NavSortInfo, IComparable>>();
+            this.SortKeys = new List<SortEntry>();
         }
 
         /// <summary>
         /// Call AddValue in the same field order on every key that will be compared, since
-        /// CompareTo pairs entries by position.
+        /// CompareTo pairs entries by position. The values of one field should share a type, but
+        /// whole numbers and decimals may be mixed freely and are ordered by amount.
         /// </summary>
         public void AddValue(NavSortInfo sortField, IComparable value)
         {
@@ -46,29 +47,18 @@
                 throw new ArgumentNullException("value");
             }
 
-            var pair = new KeyValuePair<NavSortInfo, IComparable>(sortField, value);
-            this.SortKeys.Add(pair);
-        }
-
-        private int CompareKeys(KeyValuePair<NavSortInfo, IComparable> sortKey1, KeyValuePair<NavSortInfo, IComparable> sortKey2)
-        {
-            // Values of different types only compare when one is an empty string, which sorts
-            // first; e.g. "" against 5 gives -1.
+            this.SortKeys.Add(new SortEntry(sortField, value));
+        }
+
+        private int CompareKeys(SortEntry sortKey1, SortEntry sortKey2)
+        {
+            // The built-in CompareTo methods reject values of another type, so these need own rules.
             if (sortKey1.Value.GetType() != sortKey2.Value.GetType())
             {
-                if ((sortKey1.Value is string) && ((string)Convert.ToString(sortKey1.Value) == string.Empty))
-                {
-                    return -1;
-                }
-                if ((sortKey2.Value is string) && ((string)Convert.ToString(sortKey2.Value) == string.Empty))
-                {
-                    return 1;
-                }
-                // Any other type mismatch cannot be ordered.
-                throw new ArgumentException("The field values are not of the same type and cannot be compared.");
+                return CompareMixedTypes(sortKey1, sortKey2);
             }
             // The cast assumes code fields always hold strings.
-            if (sortKey1.Key.Field.Type == NavFieldType.Code || sortKey1.Key.Field.Type == NavFieldType.OemCode)
+            if (IsCodeField(sortKey1.Key))
             {
                 // We need special sorting for codes in NAV due to strange behaviour by the server.
                 return this.CodeComparer.Compare((string)(sortKey1.Value), (string)(sortKey2.Value));
@@ -80,6 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Orders two values of different types. This works when one is an empty string or when both
+        /// are whole numbers or decimals outside a code field.
+        /// </summary>
+        private static int CompareMixedTypes(SortEntry sortKey1, SortEntry sortKey2)
+        {
+            // An empty string sorts first; e.g. "" against 5 gives -1.
+            if (string.Empty.Equals(sortKey1.Value))
+            {
+                return -1;
+            }
+            if (string.Empty.Equals(sortKey2.Value))
+            {
+                return 1;
+            }
+            // Amounts are exact, so this order agrees with the one used for values of the same type.
+            if (sortKey1.Number.HasValue && sortKey2.Number.HasValue && !IsCodeField(sortKey1.Key))
+            {
+                return decimal.Compare(sortKey1.Number.Value, sortKey2.Number.Value);
+            }
+            // Any other type mismatch cannot be ordered.
+            throw new ArgumentException("The field values are not of the same type and cannot be compared.");
+        }
+
+        private static bool IsCodeField(NavSortInfo sortField)
+        {
+            return sortField.Field.Type == NavFieldType.Code || sortField.Field.Type == NavFieldType.OemCode;
+        }
+
+        /// <summary>
+        /// Compares field by field in the order the values were added. Numbers of different types
+        /// but equal amount tie, so the next field decides.
+        /// </summary>
         public int CompareTo(NavSortKey other)
         {
             // Keys built from different sort clauses cannot be ordered.
@@ -177,11 +200,61 @@
                 {
                     // Code values equal under NavCodeComparer but differing as strings may hash
                     // differently.
-                    hashCode ^= sortKey.Value.GetHashCode();
+                    // Numbers hash by amount, because 5 and 5m compare as equal.
+                    hashCode ^= sortKey.Number.HasValue ? sortKey.Number.Value.GetHashCode() : sortKey.Value.GetHashCode();
                 }
             }
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// A sort field together with the value to sort by.
+        /// </summary>
+        private struct SortEntry
+        {
+            public NavSortInfo Key { get; private set; }
+
+            public IComparable Value { get; private set; }
+
+            /// <summary>
+            /// The exact amount of a whole number or decimal value, null for all other values.
+            /// </summary>
+            public decimal? Number { get; private set; }
+
+            public SortEntry(NavSortInfo key, IComparable value)
+                : this()
+            {
+                this.Key = key;
+                this.Value = value;
+                this.Number = ToNumber(value);
+            }
+
+            private static decimal? ToNumber(IComparable value)
+            {
+                // An enum has the type code of its underlying type, but it is not an amount.
+                if (value is Enum)
+                {
+                    return null;
+                }
+
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return Convert.ToDecimal(value);
+                    default:
+                        // Float and double are left out, as converting them to decimal can round.
+                        return null;
+                }
+            }
         }
     }
 }
